The lookup tables exposed through set_STableL, get_VTableL and set_VTableL can only be read or written one entry at a time. Filling or reading a whole table, or any run of entries, means every caller writes the same indexed loop by hand. Callers should be able to write a run of consecutive STableL or VTableL entries from an array, and read a run of VTableL entries back into an array. These calls should reach the control exactly as the single-entry calls do, and report an unassigned control the same way.

Today the table members are thin single-entry forwarders. set_STableL and set_VTableL check that ocx is assigned, throw InvalidActiveXStateException with their own name if it is not, and then pass lIndex and param0 straight to ocx. get_VTableL does the same check and returns the short that ocx gives back. None of them range-checks or caches anything, so the class holds no copy of the tables.

The gap is that a table is a run of entries, but the wrapper only speaks in single entries. Any caller that loads a curve or reads one back has to loop over indexes. It also has to make sure the control is assigned before the first call rather than partway through. That loop belongs next to the indexed members, so I am adding SetSTableLRange, GetVTableLRange and SetVTableLRange to the partial class. There is no getter counterpart for STableL because ocx only offers set_STableL in the calls this class already makes.

I could build the helpers on top of the existing virtual wrappers. I prefer to call ocx.set_STableL, ocx.get_VTableL and ocx.set_VTableL directly, the same way those wrappers do. Each helper makes the ocx check once, with its own member name in the exception, so a null control fails with a message that names the helper and not the inner call. It also fails before any argument is looked at. That matches the shape of every other method here and keeps the exception text familiar.

The arguments are a start index and either an array of values or a count. The element at position i goes to index lStartIndex + i, so calling SetVTableLRange(10, new short[] { 1, 2, 3 }) makes three calls: set_VTableL(10, 1), set_VTableL(11, 2) and set_VTableL(12, 3). GetVTableLRange(5, 2) returns a two-element array holding what get_VTableL(5) and get_VTableL(6) return, in that order. Under the present lines the same results need a hand-written loop. Under the new lines they are one call each, and the single-entry members behave exactly as before.

For edge cases, the indexes are not range-checked, just as in the single-entry members, so out-of-range behaviour stays whatever ocx does. A null values array throws ArgumentNullException and a negative count throws ArgumentOutOfRangeException, because those are errors in the managed arguments and not something ocx could judge. An empty array writes nothing and a count of zero returns an empty array. In both cases the ocx check still runs first. If ocx throws partway through a set, the entries before it are already written. The doc comments say so, because the helpers do not undo anything.

One comment becomes inaccurate. The header says each method forwards its arguments in the declared order and returns the result unchanged. That no longer fits helpers that compute an index per element and issue several calls. I am extending that sentence to describe the range helpers and keeping the rest of the header as it is. The event accessors and every other method stay untouched, so existing uses such as constructing the control and subscribing to OLEDropFile are unaffected.

A test should pin down several things. With no ocx, each helper throws InvalidActiveXStateException naming itself. With a control in place, writing a range and reading it back through get_VTableL returns the same values at the shifted indexes. A null array and a negative count produce their argument exceptions. A zero-length request makes no calls. Testing against a live control probably needs the same setup the existing interop tests use, which still has to be checked.

I am not adding range helpers for get_LineProfileBlue or the other indexed members. The table entries are the members most likely to be written in bulk, and keeping the change to the two tables keeps it focused.

@@ -3,9 +3,10 @@
  * field. Each event keeps its subscribers in a matching OnXxx delegate field, and its add and
  * remove accessors rebuild that field under a lock on the instance. Each method first checks that
  * ocx is set and throws InvalidActiveXStateException naming itself when it is not. Otherwise it
- * forwards its arguments in the declared order and returns the result unchanged. The methods keep
- * no state of their own, so they may be called in any order while ocx is assigned, and ref
- * arguments carry back whatever the control writes.
+ * forwards its arguments in the declared order and returns the result unchanged; the range helpers
+ * for the STableL and VTableL tables make the check once and then forward one indexed call per
+ * element. The methods keep no state of their own, so they may be called in any order while ocx
+ * is assigned, and ref arguments carry back whatever the control writes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -444,6 +445,25 @@
 			ocx.set_STableL(lIndex, param0);
 		}
 		/// <summary>
+		/// Writes values[i] to STableL entry lStartIndex + i, one set_STableL call per element; the
+		/// indexes are not range checked, and entries written before a failure stay written.
+		/// </summary>
+		public virtual void SetSTableLRange(int lStartIndex, short[] values)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetSTableLRange", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				ocx.set_STableL(lStartIndex + i, values[i]);
+			}
+		}
+		/// <summary>
 		/// Read side of set_VTableL below; both take the same lIndex argument and neither caches
 		/// the table entry.
 		/// </summary>
@@ -467,6 +487,46 @@
 			ocx.set_VTableL(lIndex, param0);
 		}
 		/// <summary>
+		/// Reads count VTableL entries starting at lStartIndex, one get_VTableL call per element;
+		/// a count of zero returns an empty array.
+		/// </summary>
+		public virtual short[] GetVTableLRange(int lStartIndex, int count)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("GetVTableLRange", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			short[] RetVal = new short[count];
+			for (int i = 0; i < count; i++)
+			{
+				RetVal[i] = ocx.get_VTableL(lStartIndex + i);
+			}
+			return RetVal;
+		}
+		/// <summary>
+		/// Writes values[i] to VTableL entry lStartIndex + i, one set_VTableL call per element; the
+		/// indexes are not range checked, and entries written before a failure stay written.
+		/// </summary>
+		public virtual void SetVTableLRange(int lStartIndex, short[] values)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetVTableLRange", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				ocx.set_VTableL(lStartIndex + i, values[i]);
+			}
+		}
+		/// <summary>
 		/// nPointCount is passed by reference, so the count the control writes is what the caller's
 		/// variable holds after return; when ocx is null the throw happens first and the variable
 		/// is left untouched.
